Using a ProjectAndPlace or DropableAndPlace scrap while it fits its unique slot misbehaves. If a placement spot is also found, the scrap is set down there and the slot is filled too. If no spot is found, nothing happens, even though the slot is available. The preview also follows last frame's slot state. Filling the slot should take precedence over projecting or dropping, both when drawing and when used.

Update and Use each handle two things: projecting or dropping the scrap onto a surface, and filling its unique slot. The types ProjectAndPlace and DropableAndPlace qualify for both. The preview is meant to be hidden whenever the unique slot can be filled; the comment says so. In Update, though, the preview is drawn before canPlaceUnique is recomputed, so it always reads the previous frame's value. Hovering into or out of the slot therefore shows one frame of the wrong preview state. The comment's claim about "this frame" is not what the code does.

Use has the larger problem. It runs the projection block first. When Project returns Nothing it returns at once, so a ProjectAndPlace scrap aimed at empty space can never fill its slot, even with canPlaceUnique true. When Project does find a spot, the scrap is detached and moved there, the sound plays, and AssignLastTool runs. Execution then falls into the unique block, which switches type to UniquePlace, calls AssignLastTool a second time and spawns the unique scrap. For example, take a ProjectAndPlace scrap aimed at a wall 3 units away while its slot is highlighted. Today it ends up on the wall and the slot is filled as well. The wall copy probably gets destroyed or left behind, depending on when SetActifCallback sees the UniquePlace type. Aimed at the sky, the same scrap does nothing. After the fix, both cases fill the slot, spawn the unique scrap and return without touching the projection path.

The code already states the priority it intends: the preview is suppressed while the slot is available. So I make unique placement win in both methods rather than adding a separate input for it. In Update, canPlaceUnique is now computed right after the actif check, before the projection preview. The preview condition then uses the current frame's result, and the existing comment becomes true. In Use, the unique check moves to the top. When the type qualifies and canPlaceUnique is true, it fills the slot and returns. Otherwise it falls through to the unchanged projection block. The comment about reaching both blocks in one call becomes false, so it goes, and a short comment explains the precedence.

The edge cases stay intact. A plain UniquePlace scrap that cannot be placed still does nothing, because it fails the projection type check as before. Projectable and Dropable scraps are unaffected, because Update forces canPlaceUnique to false for them. Use still relies on the canPlaceUnique value from the latest Update, which is now the same value the preview used. CheckUniquePlace also drives the slot highlight, and moving it earlier in Update does not change what it highlights. Throwing through SpecialAction is untouched.

A test should hold a ProjectAndPlace scrap inside its slot's bounds with a valid projection spot. It should check that Use spawns the unique scrap exactly once and leaves the scrap unmoved. A second case with no projection spot should check that the slot is still filled. A third, with the slot unavailable, should confirm that the scrap is projected as before.

@@ -70,6 +70,16 @@
 		if (!actif)
 			return;
 
+		// Checked before the preview so both use this frame's result.
+		if (type == ScrapType.UniquePlace || type == ScrapType.ProjectAndPlace || type == ScrapType.DropableAndPlace)
+		{
+			canPlaceUnique = CheckUniquePlace();
+		}
+		else
+		{
+			canPlaceUnique = false;
+		}
+
 		if (type == ScrapType.Projectable || type == ScrapType.ProjectAndPlace || type == ScrapType.Dropable || type == ScrapType.DropableAndPlace)
 		{
 			Vector3 pos;
@@ -82,14 +92,6 @@
                 Render.renders.Push(new Render.RenderInfo(mesh, pos, rot, Sources.instance.placementMat));
 			}
 		}
-		if (type == ScrapType.UniquePlace || type == ScrapType.ProjectAndPlace || type == ScrapType.DropableAndPlace)
-		{
-			canPlaceUnique = CheckUniquePlace();
-		}
-		else
-		{
-			canPlaceUnique = false;
-		}
 	}
 
 	protected virtual int BurnPower()
@@ -105,6 +107,18 @@
 
 	public override void Use()
 	{
+		// Filling the unique slot takes precedence over projecting or dropping, matching the
+		// hidden placement preview in Update.
+		if (canPlaceUnique && (type == ScrapType.UniquePlace || type == ScrapType.ProjectAndPlace || type == ScrapType.DropableAndPlace))
+		{
+			// After the switch to UniquePlace, SetActifCallback destroys this object the next
+			// time it is deactivated.
+			type = ScrapType.UniquePlace;
+			PlayerController.AssignLastTool();
+			UniqueScrap.Get(uniqueScrap).Spawn();
+			return;
+		}
+
 		if (type == ScrapType.Projectable ||
 			type == ScrapType.ProjectAndPlace ||
 		 type == ScrapType.Dropable ||
@@ -122,18 +136,6 @@
 			transform.SetParent(null);
 			transform.position = pos;
 			transform.rotation = rot;
-		}
-		// ProjectAndPlace and DropableAndPlace can reach both blocks in one call.
-		if (type == ScrapType.UniquePlace || type == ScrapType.ProjectAndPlace || type == ScrapType.DropableAndPlace)
-		{
-			if (canPlaceUnique)
-			{
-				// After the switch to UniquePlace, SetActifCallback destroys this object the next
-				// time it is deactivated.
-				type = ScrapType.UniquePlace;
-				PlayerController.AssignLastTool();
-				UniqueScrap.Get(uniqueScrap).Spawn();
-			}
 		}
 	}
 
